The trigger checks in TriggerManager take more effort to read than the rules they express. Whether a trigger applies to an engine event is decided by nested ifs inside the trigger loop, which set a flag named after the day filter even though it also covers the event and the stored variable. Condition evaluation spells out true and false branches around plain boolean results. Please make these rules readable at a glance, with the filter decision separate from the loop. Which triggers fire, and what they do, must stay exactly as it is.

CheckTriggers mixes two jobs in one loop body. For each trigger it first works out whether the trigger is relevant to the event at all, then asks ExamineTriggerConditions and runs the effects. The first job takes up most of the body: the event filter, the day filter and the stored variable each add a level of nesting, and the result travels out through a local flag. That flag is called dayFilterPassed, but it becomes true only when all three checks agree, so its name points a reader at the wrong rule.

The same long-windedness shows up further down. ExamineTriggerConditions wraps the parser's answer in an if that returns true, followed by a return false. ResolveCondition has an if inside an if, three return statements and an else branch, all to say that the condition kind must be CombatantAHpFull and the HP must equal 100. None of this is wrong; it just hides short rules behind a lot of braces, and the next person who adds a filter or a condition kind has to trace every branch first.

I want the filter decision in a private method of its own, PassesFilters, which takes the trigger and the event. Inside it, each filter that fails returns false at once, a trigger without a filter variable returns true, and the last line is the comparison against the stored string. That reads in the same order as the comment describing the rule, so the comment moves there with its wording unchanged. The loop is then left with one question: does the trigger pass its filters, and do its conditions hold.

The alternative is one large boolean expression directly in the loop. I decide against it because the stored value needs an out variable declared beforehand, and three rules joined by a mixture of and and or are easy to misread. Renaming the flag alone would fix the misleading name but keep the nesting. Splitting into one method per filter goes too far the other way for checks this small.

Inverting the first two checks is where a slip is most likely. The event check passes when the trigger's filter equals the event or is General, so the early exit has to require that it is neither. The day check passes for 0 or -1, so the exit requires that dayFilter is neither 0 nor -1. Using or in place of and in either exit would reject every trigger in the day case, since no value is both 0 and -1, and most triggers in the event case.

Take a trigger with engineEventFilter ResourceChanged, dayFilter 0, filterVariable gold and filterVariableValue "20", checked for ResourceChanged while "20" is stored under gold. Under the present lines all the nested ifs succeed, the flag becomes true and the conditions are examined. Under the new lines neither early exit applies, the variable name is not empty, and the final comparison gives true. Change dayFilter to 3 and the flag stays false today; the new method leaves at the second exit with false. The rest of the program calls ResourceChanged("gold",20), so this path is probably the one in real use.

The stored variable has a quieter edge. If nothing is stored under the name, TryGetValue returns false and the comparison after it is never reached, so a trigger whose expected value is null still does not pass. The new return statement keeps the same two operands in the same order, so that holds. A null or empty filterVariable never reaches the dictionary either, which matters because a null key would throw.

For ResolveCondition I join the two tests with a short-circuiting and. The order is important: paraStrings[0] and the HP lookup must be touched only for CombatantAHpFull, since another condition kind may well carry no string parameters. A CombatantAHpFull condition on a combatant with 100 HP gives true before and after, and with 99 or 120 it gives false both ways. Any other kind gives false without looking up HP. The comment above it still describes the behaviour, so it stays. In ExamineTriggerConditions, returning the parser's result directly gives the same true or false.

ExecuteTriggerEffects gets a smaller tidy-up in the same spirit. The effects local is used only as the source of the foreach, and the loop's opening brace sits one level deeper than it should. Iterating over pTrigger.effects directly is equivalent, because foreach evaluates its source once. The check for HealCombatantByNHp and its parameters need no attention.

No caller should notice anything: the signature of CheckTriggers is unchanged and the new method is private. A test worth having would pin the filter table: a matching event, a General trigger, a non-matching event, dayFilter values 0, -1 and 3, and a filter variable that is absent, different or equal. Alongside that, HP of 99, 100 and 120 for the full-HP condition, plus one condition of another kind with no string parameters, would guard the evaluation order.

@@ -64,31 +64,31 @@
 	{
 		foreach( TriggerEvent tE in triggers )
 		{
-			bool dayFilterPassed = false;
-			// A trigger passes when its filter matches the event or is General, its dayFilter is 0
-			// or -1, and any filter variable's stored string equals the expected value.
-			if(tE.engineEventFilter == pEventFilter || tE.engineEventFilter == EngineEvent.General)
-			{
-				if(tE.dayFilter == 0 || tE.dayFilter == -1)
-				{
-					if(string.IsNullOrEmpty(tE.filterVariable))
-					{
-						dayFilterPassed = true;
-					}else
-					{
-						string storedValue;
-						if(this.stringStorage.TryGetValue(tE.filterVariable, out storedValue) && storedValue == tE.filterVariableValue)
-						{
-							dayFilterPassed = true;
-						}
-					}
-				}
-			}
-			if(dayFilterPassed && ExamineTriggerConditions(tE))
+			if(PassesFilters(tE, pEventFilter) && ExamineTriggerConditions(tE))
 			{
 				ExecuteTriggerEffects(tE);
 			}
 		}
+	}
+	
+	private bool PassesFilters(TriggerEvent pTrigger, EngineEvent pEventFilter)
+	{
+		// A trigger passes when its filter matches the event or is General, its dayFilter is 0
+		// or -1, and any filter variable's stored string equals the expected value.
+		if(pTrigger.engineEventFilter != pEventFilter && pTrigger.engineEventFilter != EngineEvent.General)
+		{
+			return false;
+		}
+		if(pTrigger.dayFilter != 0 && pTrigger.dayFilter != -1)
+		{
+			return false;
+		}
+		if(string.IsNullOrEmpty(pTrigger.filterVariable))
+		{
+			return true;
+		}
+		string storedValue;
+		return stringStorage.TryGetValue(pTrigger.filterVariable, out storedValue) && storedValue == pTrigger.filterVariableValue;
 	}
 	
 	private bool ExamineTriggerConditions(TriggerEvent pTrigger)
@@ -105,36 +105,21 @@
 			syntax = syntax.Replace( i.ToString(), ResolveCondition(conditions[i]).ToString() );
 		}
 		//parse via expression parsers
-		if(GetComponent<ExpressionParser>().Parse( syntax ))
-		{
-			return true;
-		}
-		return false;
+		return GetComponent<ExpressionParser>().Parse( syntax );
 	}
 	
 	private bool ResolveCondition(TriggerCondition pCond)
 	{
 		// Only CombatantAHpFull is resolved: true when the named combatant's HP is exactly 100.
 		// Every other condition is false.
-		if( pCond.condition == TriggerCondition.Condition.CombatantAHpFull)
-		{
-			if(DebugTriggerTester.Instance().GetHp( pCond.paraStrings[0] ) == 100)
-			{
-				return true;
-			}
-			return false;
-		}else
-		{
-			return false;
-		}
+		return pCond.condition == TriggerCondition.Condition.CombatantAHpFull
+			&& DebugTriggerTester.Instance().GetHp( pCond.paraStrings[0] ) == 100;
 	}
 	
 	private void ExecuteTriggerEffects(TriggerEvent pTrigger)
 	{
-		TriggerEffect[] effects = pTrigger.effects;
-		
-		foreach( TriggerEffect eff in effects )
-			{
+		foreach( TriggerEffect eff in pTrigger.effects )
+		{
 			// Only HealCombatantByNHp runs; the first string is the name and the first int the
 			// amount.
 			if( eff.effect == TriggerEffect.Effect.HealCombatantByNHp )
